Writing a find-message-tracking-report request is unsafe when one serializer object handles two requests at once. The serializer chosen for one address can be replaced by another call before it is used, so a sender can go out under the Recipient element, or the other way round. The document still looks well formed, so nothing local flags the mix-up. Each address must always appear under its own element name, however many requests are being written at the same moment. The XML for a request written on its own must stay exactly as it is today.

The addresses in this request are all written in the same two steps. First the code asks EmailAddressTypeSerializer.GetInstance for the serializer bound to an element name and stores it in m_emailAddressSerializer. Then it calls Serialize on whatever that field holds. The element name lives in the serializer object, not in the Serialize call, which receives only the writer and the address. Whatever sits in the field at the moment of the call therefore decides which element the address ends up in.

That would be fine if the field belonged to one call, but it belongs to the serializer object. GetInstance looks the object up under namespace and element name and creates one only when the lookup returns null, so two callers asking for the same key probably end up with the same object. I still have to check whether the base class keeps its registry per thread. Even if it does, nothing in Serialize signals that an instance must not be shared, and a call that parks its working state in a field is wrong for a cached object.

Take two requests written on the same object. Request A has Sender a@example.com and request B has Recipient b@example.com. A stores the serializer for "Sender" in the field. Before A reads the field back, B reaches its own block and stores the one for "Recipient". A then calls Serialize on the "Recipient" serializer with its sender address, so a@example.com is written as a Recipient element and A's document has no Sender at all. If A also has a recipient of its own, it carries two Recipient elements.

The opposite order is just as possible: B stores "Recipient", A overwrites it with "Sender", and b@example.com goes out as a Sender element. PurportedSender and FederatedDeliveryMailbox pass through the same field, so any pair of the four can be confused. What makes this nasty is that no exception comes from these lines. The server either rejects a document that looks plausible or, worse, searches on the wrong person.

With a local variable in each block, the lookup result cannot be reached from another call. In the same interleaving A holds its "Sender" serializer in senderSerializer and B holds its "Recipient" serializer in recipientSerializer, so a@example.com is written as Sender and b@example.com as Recipient regardless of timing. For a single request nothing moves: the same element names, the same messages namespace, the same null checks and the same order of writes.

I considered a lock around the write and do not want it. The writer may well sit on top of a network stream, and one slow request would then hold up every other one that shares the serializer. It would also protect a field that has no reason to exist, because nothing in these blocks needs the value to outlive the block that fetched it.

Giving each address its own field would also stop the names from being confused, since each field would only ever receive a serializer for one name. It would mean four fields instead of one, each still reassigned on every call that sets its address, and the next address someone adds could easily reuse one of them. Fetching all of them up front would change when the lookups happen for requests that set no address. Locals keep each lookup exactly where it is now, inside its own null check.

The Properties loop has the same habit with m_trackingPropertySerializer. There the name is always "TrackingPropertyType" and the namespace is always the types one, so an overlapping call would store an equivalent serializer and the output should not suffer. I still move it to a local, so that the rule for this class is simple: no field is assigned while a request is being written. I leave the lookup inside the loop, so an empty list still produces only the empty container and triggers no lookup. The remaining field, m_baseTypeSerializer, becomes readonly, which lets the compiler hold that rule for it. The comments should state the rule too, and the one describing the reused field has to be rewritten because it stops being true.

This does not vouch for everything underneath. EmailAddressTypeSerializer and the base request serializer may keep state of their own, and the registry behind GetInstance has to tolerate simultaneous lookups. Those need their own check, but neither is a reason to leave this fault in place.

For tests, the first should serialize one request with all four addresses set to distinct values, plus a short property list, and compare the whole document, pinning names and order. The second should run many requests in parallel through one serializer object and assert that each address appears under its own element. The window between storing and reading the field is tiny and offers no hook to force the overlap, so that test can only catch the fault by repetition. A small reflection check that the class declares no writable instance field would guard the rule reliably.

@@ -4,7 +4,8 @@
  * the wrapper. Strings go through XmlWriterHelper. Nullable address objects go through
  * EmailAddressTypeSerializer, and each of them is fetched under its own element name. Dates are
  * written only when their Specified flag is set. The Properties list is wrapped in one container
- * element.
+ * element. No field keeps anything from the current call, since one serializer object can serve
+ * several calls at the same time.
  */
 using System.Xml;
 
@@ -14,14 +15,15 @@
 {
 	internal class FindMessageTrackingReportRequestTypeSerializer : XmlSerializer<FindMessageTrackingReportRequestType>
 	{
-		private BaseRequestTypeSerializer m_baseTypeSerializer;
-		private EmailAddressTypeSerializer m_emailAddressSerializer;
-		private TrackingPropertyTypeSerializer m_trackingPropertySerializer;
+		// The only serializer kept for the lifetime of the object. Those for child elements are
+		// fetched into locals while a request is being written.
+		private readonly BaseRequestTypeSerializer m_baseTypeSerializer;
 
 		public static FindMessageTrackingReportRequestTypeSerializer GetInstance(string elementName, string xmlNamespace)
 		{
 			// Instances are cached under "namespace/elementName", so each distinct element name
-			// gets its own serializer object.
+			// gets its own serializer object. Callers that ask for the same name can share that
+			// object, so Serialize must not store anything about the current request in it.
 			FindMessageTrackingReportRequestTypeSerializer instance = (FindMessageTrackingReportRequestTypeSerializer)GetInstance(xmlNamespace + "/" + elementName);
 			if (instance == null) {
 				instance = new FindMessageTrackingReportRequestTypeSerializer(elementName, xmlNamespace);
@@ -54,20 +56,27 @@
 			// serialize element properties
 			XmlWriterHelper.WriteString(writer, value.Scope, "Scope", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			XmlWriterHelper.WriteString(writer, value.Domain, "Domain", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
-			// Sender, PurportedSender, Recipient and FederatedDeliveryMailbox all reuse the one
-			// m_emailAddressSerializer field. Each call fetches the serializer for its own element
-			// name, so the field ends up holding whichever was fetched last.
+			// Sender, PurportedSender, Recipient and FederatedDeliveryMailbox each use a serializer
+			// bound to their own element name. It is held in a local, so another call running on
+			// this same object cannot replace it between the lookup and the write, which would put
+			// the address under the wrong element.
 			if (value.Sender != null) {
-				m_emailAddressSerializer = EmailAddressTypeSerializer.GetInstance("Sender", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				m_emailAddressSerializer.Serialize(writer, value.Sender);
+				EmailAddressTypeSerializer senderSerializer = EmailAddressTypeSerializer.GetInstance(
+					"Sender",
+					"http://schemas.microsoft.com/exchange/services/2006/messages");
+				senderSerializer.Serialize(writer, value.Sender);
 			}
 			if (value.PurportedSender != null) {
-				m_emailAddressSerializer = EmailAddressTypeSerializer.GetInstance("PurportedSender", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				m_emailAddressSerializer.Serialize(writer, value.PurportedSender);
+				EmailAddressTypeSerializer purportedSenderSerializer = EmailAddressTypeSerializer.GetInstance(
+					"PurportedSender",
+					"http://schemas.microsoft.com/exchange/services/2006/messages");
+				purportedSenderSerializer.Serialize(writer, value.PurportedSender);
 			}
 			if (value.Recipient != null) {
-				m_emailAddressSerializer = EmailAddressTypeSerializer.GetInstance("Recipient", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				m_emailAddressSerializer.Serialize(writer, value.Recipient);
+				EmailAddressTypeSerializer recipientSerializer = EmailAddressTypeSerializer.GetInstance(
+					"Recipient",
+					"http://schemas.microsoft.com/exchange/services/2006/messages");
+				recipientSerializer.Serialize(writer, value.Recipient);
 			}
 			XmlWriterHelper.WriteString(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			// StartDateTime is a value type, so the Specified flag decides whether it is sent. If
@@ -81,8 +90,10 @@
 			}
 			XmlWriterHelper.WriteString(writer, value.MessageId, "MessageId", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			if (value.FederatedDeliveryMailbox != null) {
-				m_emailAddressSerializer = EmailAddressTypeSerializer.GetInstance("FederatedDeliveryMailbox", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				m_emailAddressSerializer.Serialize(writer, value.FederatedDeliveryMailbox);
+				EmailAddressTypeSerializer mailboxSerializer = EmailAddressTypeSerializer.GetInstance(
+					"FederatedDeliveryMailbox",
+					"http://schemas.microsoft.com/exchange/services/2006/messages");
+				mailboxSerializer.Serialize(writer, value.FederatedDeliveryMailbox);
 			}
 			XmlWriterHelper.WriteString(writer, value.DiagnosticsLevel, "DiagnosticsLevel", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
 			XmlWriterHelper.WriteString(writer, value.ServerHint, "ServerHint", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlElementForm.Qualified);
@@ -95,10 +106,10 @@
 				foreach (TrackingPropertyType property in value.Properties) {
 					// Each item is written in the types namespace under the TrackingPropertyType
 					// element name, inside the Properties container from the messages namespace.
-					m_trackingPropertySerializer = TrackingPropertyTypeSerializer.GetInstance(
+					TrackingPropertyTypeSerializer propertySerializer = TrackingPropertyTypeSerializer.GetInstance(
 						"TrackingPropertyType",
 						"http://schemas.microsoft.com/exchange/services/2006/types");
-					m_trackingPropertySerializer.Serialize(writer, property);
+					propertySerializer.Serialize(writer, property);
 				}
 				writer.WriteEndElement();
 			}
